The device tests check the scanner, push and alarm paths with one example each, so most of the behaviour they describe in their comments goes unchecked. Escaping of scanned text is tried on a single string. `Scan` is tried with one format, and nothing shows that it keeps the first code. The token test never changes the CPF. The notification test never checks the second notification. The alarm is followed for only one period. The dialog test never checks how many dialogs are showing. Each of these should be pinned down with concrete cases so that regressions show up on the simulated device.

The scanner part of this file has one case for the page-facing reader and one for the bare scanner. `LerCodBarrasEntregaOPrimeiroCodigoAPagina` feeds an EAN-13 code, then the CODE_128 text `AB'C\D`, then another code, and checks the single `recebeCodBarras` line. That one string carries both special characters, so it proves both replacements happen somewhere. It says nothing about a string with nothing to escape, about repeated quotes, or about a run of backslashes. A bug that escapes only the first occurrence, or that mangles plain text, would pass. I want a data-driven case next to it that opens the app, starts the reader, shows one CODE_128 label and compares the whole script line.

Here are the examples as they should come out. The plain text `simples` should give `script: javascript:recebeCodBarras('simples'); void(0);` with nothing changed. The text `''` should give `recebeCodBarras('\'\'')`, and `a\\b`, with two backslashes, should give `a\\\\b` with four. I leave out a backslash directly followed by a quote. Its expected output depends on the order in which the two replacements run, and the comment only promises each replacement separately. Pinning that order would be a new requirement rather than a sharpening. I keep the existing Fact untouched, because it also checks that EAN-13 is ignored and that reading stops after the first delivery.

`ScanDaOPrimeiroCodigoQueACameraVe` uses a QR code only. Its comment says the task completes with the first code the camera sees. It does not say the first QR code. Unlike the page reader, nothing in that test suggests a format filter. I turn it into a Theory and keep the original QR case with its original text. I add a CODE_128 case and an EAN-13 case. The CODE_128 case reuses the string with a quote and a backslash. `Scan` hands back the ZXing result, so its `Text` should be the raw decoded text, `AB'C\D`, not the escaped form, which only exists on the way into JavaScript. The EAN-13 case rests on `Scan` probably reading every format the way a plain ZXing scan does. If it turns out to be limited, the failing case will show exactly that.

The same test also never shows the word "first" in action, because only one label is ever placed on the camera. I add a separate case that starts `Scan`, shows `primeiro` and then `segundo`, and only then awaits. The result must be `primeiro`. Showing a second label after the reading has finished is already done harmlessly in the page-reader test, where a third code is placed after reading stopped. So the extra `NaCamera` call should not throw.

`TokenNovoEGuardadoEEnviadoComOCpf` saves one CPF and checks the POST for one emitted token. Nothing checks what happens when the user changes, and the user is what the server keys the token on. I add a case that saves `11111111111`, then `22222222222`, and expects the emitted token to be sent with the second CPF. A second emitted token must go with it too, so a refresh does not fall back to the first saved user. `TokenEnviado` already does the POST checking for the existing test, so I reuse it unchanged.

`MensagemViraNotificacaoQueAbreOApp` checks channel and icon only on the first notification, through `Single()`. After the second message it only sends the content intent and checks the line for the opened activity. I add two checks at the end. There are exactly two notifications. Every notification, including the one for a message without title or body, uses `FCMMessage.CHANNEL_ID` and `Resource.Mipmap.ic_launcher`. `Assert.All` over `Dispositivo.Notificacoes` expresses that without indexing, and `Count()` from LINQ works whatever collection type sits behind it, just as `Single()` and `Last()` already do.

`AlarmePedeLocalizacaoACada60s` pins the edge at exactly 60000 ms well: 59999 ms gives one request and one more millisecond gives two. After that it switches the providers off. A repeating alarm that fires once and then stops would therefore pass. So would one whose next period is measured wrongly. I add a case that runs five periods in two halves of 30000 ms each. After each first half the count must still equal the period number. After each second half it must be one higher. With the one request made on opening, the counts go 1, 2, 2, 3, and so on up to 6 after 300000 ms. Splitting each period also checks that `Dispositivo.Rodar` calls add up, so the alarm does not depend on one big jump. I count with the same local `Pedidos` function as the existing test, matching on the `localização pedida:` prefix only. I do not assert the provider or receiver text of the later requests, because the existing test only states it for the first one.

In `DialogsMostraEEscondeProgressoEAlerta` the dialogs are checked by the last screen line and by `Assert.Empty` after hiding. A commit that stacks a second copy, or leaves the previous dialog behind, would still write the right last line. I add `Assert.Single(Dispositivo.Dialogos)` right after each of the two commits. That shows exactly one dialog is up before each `Hide`, and it makes the later `Assert.Empty` meaningful, since the collection is shown to go from one to none.

I consider folding the new escaping examples into the existing Fact by looping over strings. But that Fact relies on the reader stopping after the first delivered code, so a loop would need `Js.LerCodBarras()` again for each string. That mixes two questions in one test. A Theory gives each string its own fresh device through `Aparelho` and its own name in the test output. For the same reason I prefer a new alarm test over lengthening the existing one. The existing test ends with the providers off, and reusing it would mean reordering its steps.

`Theory` and `InlineData` come from xUnit, which the file already uses for `Fact` without an explicit import. `BarcodeFormat` in the attributes comes from the existing ZXing import, and enum values are valid attribute arguments. No production code changes. Every new assertion only calls members the file already uses: `Js`, `Dispositivo`, `ServicoPush`, `TokenEnviado`, `Ultima` and `Dialogs`.

Some string literals need care, because the C# escapes double up. For `a\\b` the InlineData holds `"a\\\\b"` and the expected value holds `"a\\\\\\\\b"`. For the quotes, the expected value is `"\\'\\'"`. The interpolated expected line is built from the same `script: javascript:recebeCodBarras('...'); void(0);` shape as the existing assertion, so a change of that shape breaks both tests together.

Finally, the header comment describes what the file covers. I extend it to say that the scanner tests also check escaping over several texts and that `Scan` keeps the first code. I also say that the alarm is followed over several consecutive periods, so the description stays true of the tests below it.

@@ -3,7 +3,9 @@
  * Dialogs helper on the simulated device. Scanner tests render real barcodes with ZXing and place
  * the pixels on the simulated camera, where the scanner reads them. Push tests feed tokens and
  * messages through ServicoPush and then check the POSTs, notifications and log lines. The alarm
- * test advances simulated time in milliseconds and counts location requests.
+ * test advances simulated time in milliseconds and counts location requests, over the first period
+ * and over several consecutive ones. Delivered barcode text is checked for escaping over several
+ * texts, and Scan is checked to keep the first code whatever its format.
  */
 using ZXing;
 
@@ -38,14 +40,40 @@
             Assert.Equal(linhas + 1, Dispositivo.Tela.Count);
         }
 
-        [Fact]
-        public async Task ScanDaOPrimeiroCodigoQueACameraVe()
+        [Theory]
+        [InlineData("simples", "simples")]
+        [InlineData("''", "\\'\\'")]
+        [InlineData("a\\\\b", "a\\\\\\\\b")]
+        public void LerCodBarrasEscapaCadaAspaEBarra(string texto, string escapado)
+        {
+            // Every ' and every \ is escaped, not just the first; plain text passes unchanged.
+            Abrir();
+            Js.LerCodBarras();
+            NaCamera(BarcodeFormat.CODE_128, texto);
+            Assert.Equal($"script: javascript:recebeCodBarras('{escapado}'); void(0);", Ultima);
+        }
+
+        [Theory]
+        [InlineData(BarcodeFormat.QR_CODE, "pedido 42")]
+        [InlineData(BarcodeFormat.CODE_128, "AB'C\\D")]
+        [InlineData(BarcodeFormat.EAN_13, "7891234567895")]
+        public async Task ScanDaOPrimeiroCodigoQueACameraVe(BarcodeFormat formato, string texto)
         {
             // Works without opening the app; the task completes with the first code the camera
-            // sees.
+            // sees, whatever its format, and with its text as read, not escaped.
             var leitura = new BarCodeScanner().Scan();
-            NaCamera(BarcodeFormat.QR_CODE, "pedido 42");
-            Assert.Equal("pedido 42", (await leitura).Text);
+            NaCamera(formato, texto);
+            Assert.Equal(texto, (await leitura).Text);
+        }
+
+        [Fact]
+        public async Task ScanGuardaOPrimeiroDeDoisCodigos()
+        {
+            // A second code shown before the result is awaited does not replace the first.
+            var leitura = new BarCodeScanner().Scan();
+            NaCamera(BarcodeFormat.QR_CODE, "primeiro");
+            NaCamera(BarcodeFormat.QR_CODE, "segundo");
+            Assert.Equal("primeiro", (await leitura).Text);
         }
     }
 
@@ -65,6 +93,17 @@
         }
 
         [Fact]
+        public void TokenVaiComOCpfMaisRecente()
+        {
+            Abrir();
+            Js.SaveUser("11111111111");
+            Js.SaveUser("22222222222");
+            // Tokens are sent with the CPF saved last, and later tokens keep using it.
+            TokenEnviado(ServicoPush.EmitirToken(), "22222222222");
+            TokenEnviado(ServicoPush.EmitirToken(), "22222222222");
+        }
+
+        [Fact]
         public void MensagemViraNotificacaoQueAbreOApp()
         {
             Abrir();
@@ -80,6 +119,9 @@
             ServicoPush.Entregar(new Firebase.Messaging.RemoteMessage("plataforma", null, null, new Dictionary<string, string> { ["pedido"] = "43" }));
             Dispositivo.Notificacoes.Last().ContentIntent.Send();
             Assert.Contains("aberta: MainActivity pedido=43", Dispositivo.Tela);
+            // Each message gives its own notification, all on the same channel and icon.
+            Assert.Equal(2, Dispositivo.Notificacoes.Count());
+            Assert.All(Dispositivo.Notificacoes, n => Assert.Equal((FCMMessage.CHANNEL_ID, Resource.Mipmap.ic_launcher), (n.ChannelId, n.Icon)));
         }
 
         [Fact]
@@ -101,6 +143,21 @@
         }
 
         [Fact]
+        public void AlarmeSeRepeteEmCadaPeriodoDe60s()
+        {
+            Abrir();
+            int Pedidos() => Dispositivo.Tela.Count(l => l.StartsWith("localização pedida:"));
+            // Each 60 s period, run in two halves, adds exactly one request at its end.
+            for (var periodo = 1; periodo <= 5; periodo++)
+            {
+                Dispositivo.Rodar(30000);
+                Assert.Equal(periodo, Pedidos());
+                Dispositivo.Rodar(30000);
+                Assert.Equal(periodo + 1, Pedidos());
+            }
+        }
+
+        [Fact]
         public void DialogsMostraEEscondeProgressoEAlerta()
         {
             Abrir();
@@ -109,6 +166,7 @@
             Dialogs.Commit();
             // The dialog text is the title and the message joined by " - ".
             Assert.Equal("ProgressDialog: Pedido - Salvando", Ultima);
+            Assert.Single(Dispositivo.Dialogos);
             Dialogs.Hide();
             Assert.Empty(Dispositivo.Dialogos);
             Dialogs.Make(Tela, Dialogs.TYPES.DIALOG, "Confirma?", true);
@@ -117,6 +175,7 @@
             Dialogs.SetButton(1, Dialogs.BUTTON_TYPE.POSITIVE, (s, e) => { });
             Dialogs.Commit();
             Assert.Equal("AlertDialog: Pedido - Confirma?", Ultima);
+            Assert.Single(Dispositivo.Dialogos);
             Dialogs.Hide();
             // Commit after Hide shows nothing again.
             Dialogs.Commit();
